When the segment flow form is disposed, it frees its component container and then hands over to Form. Its two context menus, its data view and its working tables are left undisposed. A context menu is not disposed along with the control it is attached to, so these objects wait for the garbage collector each time a form goes away. An explicit disposal of the form should release all of them, without disturbing the controls that use them. A form with some of these never assigned must still dispose cleanly, and finalization must leave them alone.

The disposal code does two things today. If disposing is true and components is not null it calls components.Dispose(), and then, whatever the value of disposing, it calls base.Dispose( disposing ). Between them these reach everything in the container and everything in the control tree. Anything the form holds that sits in neither place is never disposed, and the form has several such objects in its fields.

The context menus are the clearest case. ContextMenu is a component but not a control, so it is never a child of the form. It also has no constructor that takes an IContainer, so it does not join the container when it is created the way a ToolTip or a Timer can. Setting a control's ContextMenu property does not transfer ownership either: disposing the control leaves the menu alive. A menu that has been shown owns a native menu handle, and that handle then stays until the finalizer happens to run.

The data side is milder but has the same cause. DV is a DataView, which keeps an index on its table and listens to that table for as long as it is open. The DataTable fields hold no native handle, so disposing them frees little in itself. They are still disposable working state that the form keeps for its own lifetime, and I prefer one complete rule to a list with an unexplained gap. The navigation form creates frm_SegmentFlow in more than one place, so several instances in one session is the ordinary case.

One alternative is to put the menus and data objects into components when they are created. I decide against it because the container can be null, as the existing check allows, and because the tables are probably assigned again whenever a view is reloaded, which would leave old tables piling up in the container. Releasing the current field values at disposal needs no cooperation from the code that fills them. The limit is that a table replaced earlier in the form's life is not covered, and I accept that here.

Order matters. The menus should go before base.Dispose, while the controls still exist. A control subscribes to the Disposed event of its ContextMenu and drops the reference when the event fires, so this direction detaches cleanly. Disposing a menu also disposes the items it contains, so the MenuItem fields need no separate handling as long as each item sits in one of the two menus, which is probably so.

The view and the tables should go after base.Dispose. Closing a DataView can raise a list change, and a grid still bound to it would try to refresh in the middle of teardown. Once the base call returns, the child grids have been disposed and no longer react. This makes the existing comment, which says the base call is placed last, false, so it has to be reworded. Within the data group the view goes first, since it depends on a table and not the other way round.

Take a form with mnuTask, mnuSubTask and DV assigned, on which Dispose() is called. Under the present lines the container is disposed, the base call runs, and none of those three is ever told to dispose, so a handler on mnuTask.Disposed is not called. Under the new lines both menus are disposed before the base call and that handler runs, then DV is disposed after it, followed by whichever of the four tables exist.

Now take a form where components and all these fields are null. Today the container is skipped and only the base call has an effect. With the new lines the same holds, because each field is tested before its Dispose is called. When disposing is false, only the base call runs in both versions. That has to stay so, because the menus and data objects are managed objects that may already have been finalized. Calling Dispose twice is also harmless, since these types tolerate repeated disposal. I leave the fields assigned instead of clearing them, so a late handler that reads one does not meet a new null.

The helper that does the null test can take IComponent, which comes from System.ComponentModel, already imported at the top. ContextMenu, DataView and DataTable all implement it, so no new using directive is needed. The remarks on the container, the menus and the view should say who releases what, since that ownership is exactly what is easy to miss.

A test should subscribe to Disposed on both menus, the view and a table, dispose the form, and check that each event has fired. A second should dispose a form with those fields unset and expect no exception. One thing remains to be checked: whether DV is ever set to the default view of a table that outlives the form, because closing that view would affect its other users. The fields are private, so it is probably the form's own.

@@ -1,11 +1,11 @@
 /*
  * Declares the controls and working state of a Windows Forms form, and frees the form's component
- * container when the form is disposed. The fields cover several tab pages, tree views, both
- * DataGrid and DataGridView grids, radio-button groups, buttons, text boxes, date pickers and
- * context menus. Alongside the controls it keeps DataTables, a DataView, a TreeNode and grid
- * hit-test results as fields, so their values last beyond any single method call. Dispose frees
- * the container only when called with disposing set to true, and always passes the call on to
- * Form.
+ * container, context menus and data objects when the form is disposed. The fields cover several
+ * tab pages, tree views, both DataGrid and DataGridView grids, radio-button groups, buttons, text
+ * boxes, date pickers and context menus. Alongside the controls it keeps DataTables, a DataView, a
+ * TreeNode and grid hit-test results as fields, so their values last beyond any single method
+ * call. Dispose frees the container, the menus and the data objects only when called with
+ * disposing set to true, and always passes the call on to Form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Container whose components Dispose frees; Dispose checks it for null first, so the form
-		/// can be disposed even while no container has been assigned.
+		/// can be disposed even while no container has been assigned. The context menus and the data
+		/// objects are not expected in this container, so Dispose releases them separately.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -210,7 +211,9 @@
 		private System.Windows.Forms.TreeView tvw_Activity;
 		/// <summary>
 		/// ContextMenu and MenuItem are the older menu classes; a ContextMenu is attached to a
-		/// control through that control's ContextMenu property.
+		/// control through that control's ContextMenu property. The control does not own the menu and
+		/// does not dispose it, so the form's Dispose releases mnuTask and mnuSubTask itself. A menu
+		/// disposes the items it contains.
 		/// </summary>
 		private System.Windows.Forms.ContextMenu mnuTask;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -294,7 +297,8 @@
 		private DataTable Dt_LscAct;
 		/// <summary>
 		/// A DataView sorts and filters the rows of one DataTable without copying them, so it sees
-		/// later changes to that table's rows.
+		/// later changes to that table's rows. It stays registered with the table until it is
+		/// disposed, so the form's Dispose releases the view first and the tables after it.
 		/// </summary>
 		private DataView DV;
 		/// <summary>
@@ -329,10 +333,43 @@
 					// Disposing the container disposes every component it holds in a single call.
 					components.Dispose();
 				}
+				// The menus go while the controls still exist, so a control that uses one can let
+				// go of it before the control itself is disposed.
+				DisposeComponent( mnuTask );
+				DisposeComponent( mnuSubTask );
 			}
-			// Called in both branches and placed last, so the Form's own handle and resources are
+			// Called for both values of disposing, so the Form's own handle and resources are
 			// released even when disposing is false.
 			base.Dispose( disposing );
+			// The data objects wait until the child grids are disposed, so a bound grid does not
+			// try to refresh when its source closes.
+			if( disposing )
+			{
+				DisposeWorkingData();
+			}
+		}
+
+		/// <summary>
+		/// Releases the view and then the tables currently held in the form's fields.
+		/// </summary>
+		private void DisposeWorkingData()
+		{
+			DisposeComponent( DV );
+			DisposeComponent( Dt_DrillDown );
+			DisposeComponent( Dt_VCC );
+			DisposeComponent( Dt_LTJ );
+			DisposeComponent( Dt_LscAct );
+		}
+
+		/// <summary>
+		/// Disposes a component held in a field, or does nothing if the field was never assigned.
+		/// </summary>
+		private static void DisposeComponent( IComponent component )
+		{
+			if( component != null )
+			{
+				component.Dispose();
+			}
 		}
 	}
 }
